The AssignerVariable console diagnostics can only describe a variable as it is now. A stored value can be set locally, received from outside or picked up at construction, and can be resent later, but none of that is remembered, so a wrong value gives no clue to its source. From the AssignerVariable level I want a History command that lists each variable's recent values in order, with the time and origin of each, and a ClearHistory command to start afresh before reproducing a problem. Memory must stay bounded, and Show and value delivery must keep working as they do now.

An AssignerVariable<T> keeps two pieces of state about its value: m_value and m_currentlySet. The setter of Value writes both, SetValue overwrites only m_value for an incoming value, and the constructor may fill m_value from the shared function's last displayed value. Each write destroys the previous value. Any diagnostic built on these fields can therefore report the present value and whether a local set ever happened, but not how the present value got there.

That gap matters because these variables exist to be kept in step with something else. When one shows an unexpected value, the first question is whether local code wrote it, whether it arrived from outside, or whether it was inherited at construction. The information traces mention some of these events, but they mix all variables together and depend on tracing being captured at the time. The class itself should be able to answer from the console.

Take an int variable in control mode. Local code sets Value to 5, then 7 arrives from outside, then the control asks for a resend. Under the present lines the variable ends with m_value equal to 7 and m_currentlySet equal to true. Read together, those two fields suggest that somebody locally set 7, which is wrong, and the 5 is gone. With a history, the same sequence gives three entries: Local 5, Received 7 and Resent 7. The misleading combination becomes easy to explain.

I record at the four points where a value enters or leaves through this class's own paths. They are the start value in the constructor, the setter, SetValue, and SendValue. Four origins, Initial, Local, Received and Resent, are enough to tell these apart. The enum and the entry struct are private nested types of the generic class, because nothing outside it needs them, and the struct can then hold a T directly.

The history has to be bounded, since variables can be updated continuously and the list that holds them lives as long as the process. I use a Queue with a capacity of ten and drop the oldest entry before adding an eleventh. A separate counter keeps the number of entries recorded, so the output can admit that older ones are gone. If Value is set to 1 through 12 and nothing else touches the variable, the command reports 10 of 12 entries and lists 3 through 12.

There is a choice between storing the value itself and storing its text. Text would avoid keeping old objects alive, but it would call ToString on every write, including inside the setter, and a ToString that throws would then break callers that work today. I store the value and format it only when someone asks. The cost is that up to ten older values per variable stay reachable, and that an object mutated after it was set prints its current state. ClearHistory releases those references, which is a second reason to offer it.

Locking follows from what already exists. The setter and SetValue both write m_value under m_lock, so recording inside that same block makes the order of these entries match the order in which the values were stored. The timestamp is taken there too. RecordHistory itself takes no lock and states in its comment that the caller must hold m_lock. The comment above the setter says that m_lock covers only the stored value, so it has to mention the history as well. Sending stays outside m_lock, as that comment requires.

The start value in the constructor needs slightly more care. It is currently written without a lock, but the variable has already subscribed to the function's OnValueChanged a few lines earlier, so an incoming value could reach SetValue at the same moment. A Queue must not be modified by two threads at once, so the start value is now stored and recorded under m_lock. This does not settle which of the two values wins in that race; it only keeps the history structure sound.

For a resend I read Value once into a local, send it, and record it after Send returns. If Send throws, no Resent entry appears, so the history never claims a resend that failed. The consequence is that a local set on another thread can be recorded between the read and the Resent entry, and the history may then show the older value as Resent after the newer Local one. That is an honest picture of the overlap, because the resend does not take m_sendLock. Changing how resends and sets are ordered would alter delivery, so I leave it alone.

A local set in Assigner mode may well produce two entries. The variable subscribes SetValue to the same function that it sends through, so sending probably comes straight back as an incoming value, giving Local followed by Received. I do not filter the second one out. SetValue really does run and really does store the value again, and hiding that would make the history less trustworthy.

I considered adding the entries to the existing Show output instead. That would make a listing of every variable up to ten lines longer per variable, and it would change text that someone may be used to reading. A separate History command keeps Show as it is. The doc comment on the static constructor says that it registers a Show command, so it has to name all three commands.

In the non-generic base class, Show is abstract. Making the new members abstract as well would break any other class that derives directly from the base. I make them virtual: ShowHistory falls back to Show, and ClearHistory does nothing. The generic class overrides both. ShowHistory copies the queue and the counter under m_lock and prints afterwards, so a slow console never holds up a thread that is setting or receiving a value. A variable with nothing recorded prints its name and says so, rather than printing an empty list.

ClearHistory empties the queue and resets the counter, but it leaves m_value and m_currentlySet untouched. Clearing is a diagnostic action and must not affect whether a later prepare triggers a resend. After a clear, the next set of 9 shows as 1 of 1, with a single Local entry. The command confirms how many variables it cleared, because otherwise it would complete without any sign that it had run.

Tests can capture console output while running the History command. They should pin the order and origins for a local set followed by an incoming value, the limit at exactly ten and at eleven entries, and the count shown once entries have been dropped. They should also check that an Assigner-mode variable created after a value was displayed lists an Initial entry, that clearing leaves Value unchanged, and that a Send that throws during a resend leaves no Resent entry.

@@ -41,8 +41,9 @@
         protected static readonly Dictionary<string, AssignerFunction> s_assignerFunctions = new Dictionary<string, AssignerFunction>();
 
         /// <summary>
-        /// Registers a "Show" command under an "AssignerVariable" level, which sits under the
-        /// interpreter's "ASSigner" level. This runs once, before the first use of the class.
+        /// Registers the "Show", "History" and "ClearHistory" commands under an "AssignerVariable"
+        /// level, which sits under the interpreter's "ASSigner" level. This runs once, before the
+        /// first use of the class.
         /// </summary>
         static AssignerVariable()
         {
@@ -50,6 +51,8 @@
 
             CmdLevel assignerVariablesLevel = new CmdLevel("AssignerVariable", "Assigner Variable Diagnostics");
             assignerVariablesLevel.AddCmd(new Cmd("Show", "Show all assigner variables", ShowAllVariables));
+            assignerVariablesLevel.AddCmd(new Cmd("History", "Show recent values of all assigner variables", ShowAllHistories));
+            assignerVariablesLevel.AddCmd(new Cmd("ClearHistory", "Clear the history of all assigner variables", ClearAllHistories));
 
             Singleton<Interp>.Instance.FindOrAddLevel("ASSigner").AddCmd(assignerVariablesLevel);
         }
@@ -80,7 +83,46 @@
             }
         }
 
+        /// <summary>
+        /// Prints the recent values of each variable, separated by blank lines.
+        /// </summary>
+        private static void ShowAllHistories()
+        {
+            Console.WriteLine("Showing history of all assigner variables:");
+
+            foreach (AssignerVariable variable in m_variables)
+            {
+                Console.WriteLine();
+                variable.ShowHistory("  ");
+            }
+        }
+
+        /// <summary>
+        /// Forgets the recorded history of each variable; the values themselves are kept.
+        /// </summary>
+        private static void ClearAllHistories()
+        {
+            foreach (AssignerVariable variable in m_variables)
+            {
+                variable.ClearHistory();
+            }
+
+            Console.WriteLine("Cleared history of {0} assigner variables", m_variables.Count);
+        }
+
         protected abstract void Show(string preamble);
+
+        /// <summary>
+        /// A variable that keeps no history falls back to its plain Show output.
+        /// </summary>
+        protected virtual void ShowHistory(string preamble)
+        {
+            Show(preamble);
+        }
+
+        protected virtual void ClearHistory()
+        {
+        }
     }
 
     /// <summary>
@@ -101,6 +143,31 @@
         private T m_value;
         private bool m_currentlySet;
 
+        /// <summary>
+        /// How a value in the history entered or left the variable
+        /// </summary>
+        private enum ValueOrigin
+        {
+            Initial,    // last displayed value of the function, taken at construction
+            Local,      // set through Value
+            Received,   // incoming value
+            Resent      // sent again when the control was prepared
+        }
+
+        private struct HistoryEntry
+        {
+            public DateTime Time;
+            public ValueOrigin Origin;
+            public T Value;
+        }
+
+        // Old values stay referenced while they are in the history, so it is kept short.
+        private const int HistoryCapacity = 10;
+
+        // Both are guarded by m_lock. The count includes entries already dropped from the queue.
+        private readonly Queue<HistoryEntry> m_history = new Queue<HistoryEntry>(HistoryCapacity);
+        private long m_recordedCount;
+
 
 
 
@@ -142,7 +209,12 @@
                     GenericValueEventArgs value = m_assignerFunction.LastDisplayedValue as GenericValueEventArgs;
                     if (value != null)
                     {
-                        m_value = (T)value.Value;
+                        // SetValue is already subscribed and may run on another thread.
+                        lock (m_lock)
+                        {
+                            m_value = (T)value.Value;
+                            RecordHistory(ValueOrigin.Initial, m_value);
+                        }
                     }
                 }
 
@@ -197,8 +269,9 @@
                 }
             }
 
-            // m_lock covers only the stored value; sending happens outside it so that handlers
-            // which read Value do not run under m_lock. m_sendLock keeps sends in store order.
+            // m_lock covers only the stored value and its history; sending happens outside it so
+            // that handlers which read Value do not run under m_lock. m_sendLock keeps sends in
+            // store order.
             set
             {
                 lock (m_sendLock)
@@ -207,6 +280,7 @@
                     {
                         m_value = value;
                         m_currentlySet = true;
+                        RecordHistory(ValueOrigin.Local, value);
                     }
 
                     // In Assigner mode the value goes to the shared function's displays; in
@@ -267,7 +341,63 @@
         {
             // It reads through Value, so it takes m_lock and sends the newest stored value at the
             // time of the send.
-            m_assignerControl.Send(new GenericValueEventArgs(Value));
+            T value = Value;
+            m_assignerControl.Send(new GenericValueEventArgs(value));
+
+            // Recorded only after Send returns, so a failed resend is not listed.
+            lock (m_lock)
+            {
+                RecordHistory(ValueOrigin.Resent, value);
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry to the history, dropping the oldest one when it is full. The caller must
+        /// hold m_lock.
+        /// </summary>
+        private void RecordHistory(ValueOrigin origin, T value)
+        {
+            if (m_history.Count == HistoryCapacity)
+            {
+                m_history.Dequeue();
+            }
+
+            m_history.Enqueue(new HistoryEntry { Time = DateTime.Now, Origin = origin, Value = value });
+            m_recordedCount++;
+        }
+
+        protected override void ShowHistory(string preamble)
+        {
+            // Copied under m_lock and printed outside it, so the console never blocks a sender.
+            HistoryEntry[] entries;
+            long recordedCount;
+            lock (m_lock)
+            {
+                entries = m_history.ToArray();
+                recordedCount = m_recordedCount;
+            }
+
+            Console.WriteLine("{0}Name:\"{1}\"", preamble, m_name);
+            if (entries.Length == 0)
+            {
+                Console.WriteLine("{0}No history recorded", preamble);
+                return;
+            }
+
+            Console.WriteLine("{0}History ({1} of {2} entries, oldest first):", preamble, entries.Length, recordedCount);
+            foreach (HistoryEntry entry in entries)
+            {
+                Console.WriteLine("{0}    {1:yyyy-MM-dd HH:mm:ss.fff} {2,-8} {3}", preamble, entry.Time, entry.Origin, entry.Value);
+            }
+        }
+
+        protected override void ClearHistory()
+        {
+            lock (m_lock)
+            {
+                m_history.Clear();
+                m_recordedCount = 0;
+            }
         }
 
         /// <summary>
@@ -292,6 +422,7 @@
             lock (m_lock)
             {
                 m_value = value;
+                RecordHistory(ValueOrigin.Received, value);
             }
 
             s_trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "AssignerVariable \"{0}\" SetValue called with {1}", m_name, value);
